The layered music test only ever starts the battle music after the ambiance music, so it would still pass if the service simply favoured whichever music began last. We want priority shown to decide the outcome in either starting order: battle at full volume, ambiance silent. After all musics are stopped, neither may still count as playing; today only battle is checked.

The test claims that, of the musics playing, the one with the first priority fades in and the others fade out. It plays TestAmbianceMusic under "Ambiance" with priority 10, then TestBattleMusic under "Battle" with priority 0, and later expects a Volume of 1 for battle and 0 for ambiance. The trouble is that battle is both the music with the lower number and the music started last. Two different rules, "lowest number wins" and "latest wins", predict exactly the same volumes, so the assertions cannot tell them apart.

Take a service that ignores priority and favours the most recent music. With the present order, ambiance then battle, it ends with battle at 1 and ambiance at 0, and the test passes although priority has played no part. If battle starts first and ambiance second, with the same priorities 0 and 10, that service brings ambiance up and battle down, so the expectation of 1 for battle fails. A service that really compares priorities gives battle 1 and ambiance 0 both times. The reversed order is therefore the input that separates the two rules, and the existing order still has to stay, because it catches the opposite mistake of favouring the music that started first.

I prefer turning the test into a theory with two rows over writing a second test. The scenario, the expected volumes and the clean-up are identical; only the order of two calls differs, and a copy would repeat the whole fade for that. A flag chooses the order, and a plain if and else keeps both sequences readable. The priorities remain tied to their musics in both branches, so nothing but the order and the music names varies between the rows.

The music names need care. StartAudio takes the names, and it probably registers them in a database that outlives a single test, so using the same pair twice could collide. Each row therefore brings its own names: the first keeps TestAmbianceMusic and TestBattleMusic, the second uses TestLateAmbianceMusic and TestEarlyBattleMusic. The theme assertion has to follow, so it expects "Music/" plus the battle name of the row, which is still "Music/TestBattleMusic" in the first row and becomes "Music/TestEarlyBattleMusic" in the second. The check that an unknown music returns null applies to both rows unchanged.

The ending has a similar blind spot. After StopAllMusics only "Battle" is asked about, so a stop that reached just the winning music, or just the one started last, would go unnoticed. Asking about "Ambiance" as well closes that in both orders. I expect the service to satisfy all of this already, though the reversed order still has to be run to confirm that the fade settles the same way when ambiance joins second. The volume assertions stay exact, at 1 and 0, with no tolerance.

@@ -70,16 +70,30 @@
 			PlayerLoop.RunFrame();
 		}
 
-		[Fact]
-		public void OfTheMusicsPlayingTheFirstPriorityFadesInAndTheOthersFadeOut()
+		// Each case has its own music names, since every start registers its names in the database.
+		[Theory]
+		[InlineData("TestAmbianceMusic", "TestBattleMusic", false)]
+		[InlineData("TestLateAmbianceMusic", "TestEarlyBattleMusic", true)]
+		public void OfTheMusicsPlayingTheFirstPriorityFadesInAndTheOthersFadeOut(string ambianceMusic, string battleMusic, bool battleFirst)
 		{
 			Cyrotor.Unity.Audio.AudioManager audioManager;
-			Cyrotor.Unity.Audio.IAudioLayeredMusicService musicService = AudioTests.StartAudio(out audioManager, "TestAmbianceMusic", "TestBattleMusic");
-			LayeredEvent ambiance = musicService.PlayLayeredMusic("TestAmbianceMusic", "Ambiance", 10);
+			Cyrotor.Unity.Audio.IAudioLayeredMusicService musicService = AudioTests.StartAudio(out audioManager, ambianceMusic, battleMusic);
+			LayeredEvent ambiance;
+			LayeredEvent battle;
 			// Battle, given 0, is the music expected to reach full volume, while ambiance, given
-			// 10, should fade to zero.
-			LayeredEvent battle = musicService.PlayLayeredMusic("TestBattleMusic", "Battle", 0);
-			Assert.Equal("Music/TestBattleMusic", battle.FmodEventCurrentThemeName);
+			// 10, should fade to zero, whichever of them starts first.
+			if (battleFirst)
+			{
+				battle = musicService.PlayLayeredMusic(battleMusic, "Battle", 0);
+				ambiance = musicService.PlayLayeredMusic(ambianceMusic, "Ambiance", 10);
+			}
+			else
+			{
+				ambiance = musicService.PlayLayeredMusic(ambianceMusic, "Ambiance", 10);
+				battle = musicService.PlayLayeredMusic(battleMusic, "Battle", 0);
+			}
+
+			Assert.Equal("Music/" + battleMusic, battle.FmodEventCurrentThemeName);
 			Assert.Null(musicService.PlayLayeredMusic("NoSuchMusic", "None", 0));
 
 			float timeScale = Time.timeScale;
@@ -102,6 +116,7 @@
 			Assert.Equal(0f, ambiance.GetLayerValue("Volume"));
 			musicService.StopAllMusics();
 			Assert.False(musicService.IsMusicPlaying("Battle"));
+			Assert.False(musicService.IsMusicPlaying("Ambiance"));
 			AudioTests.StopAudio(audioManager);
 		}
 
